The weed lists built for a field or a farm say which weeds matter but not how much. Rows from the frequent list carry neither the number of report entries behind their rank nor a date, rows from the recent list come back without the date that makes them recent, and history rows show only the latest rating. Each row in these three lists should carry how many entries name the weed within the range that list covers, and the frequent and recent rows should also fill the existing report date with the latest one. Which weeds come back must not change.

The queries already compute most of what I want and then lose it. GetFrequent selects COUNT(w.wed_id) as total, but WeedLight has no property of that name, so the mapper has nowhere to put the value. GetRecent selects MAX(frp_date) with no alias, so the column comes back under the text of the expression and never reaches the frp_date property. GetHistory does fill frp_date, but gives no hint whether the latest rating is a one-off or the last of several.

The smallest honest remedy is to let the class hold the count and give the result columns names that match properties. I call the property total because GetFrequent already uses that alias; its count then lands without touching the rest of that query, which probably filters and sorts on the same name. A more descriptive name would mean renaming the alias wherever the query refers to it, for no gain in behaviour. For the date I reuse frp_date, since history rows already use it for the latest report and a second date property would say the same thing twice.

GetHistory needs more thought, because it returns the rows of the latest report rather than one group per weed. Turning it into a grouped query would put the rating and comment at risk and would fold together two entries for one weed in the same report. A counting subquery in the select list leaves the rows alone. It matches by field and weed name, as the existing subquery does, but it also applies the date window: after startTime and before fieldReportDate, both ends exclusive. A count reaching further back than the stated two years would be misleading beside the rows.

The parameters are positional, so that subquery's placeholders come before those of the outer where clause. The array therefore has to start with an additional fieldId, startTime and fieldReportDate, followed by the four values it passes today. This is the easiest part to get wrong: a misplaced value would not fail, it would quietly compare a field id with a date.

Take a history call for field 7 and a report dated 1 June 2016, with one weed entered on that field on 1 July 2013, 10 May 2015 and 2 August 2015. Today the row is dated 2 August 2015 and carries that day's rating, with no count at all. With the new query the same row has total 2, because the 2013 entry lies before the window opens on 1 June 2014. For GetRecent with WithinDays at 30 and entries 5, 12 and 200 days old, frp_date is null today; it becomes the date 5 days back, and total is 2.

GetFrequent has no date window, so its total and its latest date cover every report on the farm's fields. With MinFrequency at 2, a weed with three entries comes back as it does now, and its total reads 3. The count is of entries, not distinct reports: a report naming a weed twice adds two. I keep that meaning, since it is the one the threshold is described by, and I say so beside the property. Rows from GetAll keep a null date and get a total of zero.

Callers notice one thing beyond the new value: frp_date is no longer null on frequent and recent rows. The view model loops over both lists, and whether it shows a date whenever one is present still has to be checked. The method signatures stay as they are, so those calls compile unchanged. In GetRecent, a sort on frp_date would now resolve to the aliased maximum, which is the recency the list is meant to rank by.

A test should pin the history count with entries just inside and exactly on both ends of the window, and with the same weed on another field, which must not count. It should also check that two entries in the latest report still give two rows, each with the full count, and that a recent row's total ignores entries older than WithinDays while a frequent row's does not.

@@ -2,8 +2,9 @@
  * Carries lightweight weed rows filled by read-only queries over the Weed, FieldReport and
  * FieldReportWeed tables. GetAll lists a company's weeds. GetHistory gives each weed's latest
  * rating on a field in the two years before a report. GetFrequent and GetRecent rank a farm's
- * weeds by report count or by recency. Insert, Update and Delete do nothing and Get returns null,
- * so these objects are never written back.
+ * weeds by report count or by recency. These three also fill in how many report entries name the
+ * weed and the date of its latest report. Insert, Update and Delete do nothing and Get returns
+ * null, so these objects are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         public string wed_name { get; set; }
         public string wed_description { get; set; }
         public string wed_latin_name { get; set; }
+        // The date of the weed's latest report: on the field in rows from GetHistory, on the
+        // farm's fields in rows from GetFrequent and GetRecent. Null in rows from GetAll.
         public DateTime? frp_date { get; set; }
+        // The number of report entries naming the weed, over the same fields. GetHistory and
+        // GetRecent count only entries inside their date window, GetFrequent counts all of them.
+        // A report that names a weed twice adds two. Zero in rows from GetAll.
+        public int total { get; set; }
         public string wed_rating { get; set; }
         public string wed_comment { get; set; }
 
@@ -43,10 +50,20 @@
             // For a report date D, the window is after D minus two years and before D, with both
             // ends exclusive, so reports dated D itself are not included.
             DateTime startTime = fieldReportDate.AddYears(-2);
-            // The subquery keeps, for each weed name, only rows from that weed's latest report on
-            // the field. It has no date window, so a weed whose latest report falls outside the
-            // window drops out entirely.
-            return Database.Instance.Query<WeedLight>("select fr.frp_date, frw.wed_id, frw.wed_name, frw.wed_rating, frw.wed_comment\r\n" +
+            // The subquery in the where clause keeps, for each weed name, only rows from that
+            // weed's latest report on the field. It has no date window, so a weed whose latest
+            // report falls outside the window drops out entirely. The subquery in the select list
+            // does use the window and counts the weed's entries on the field within it.
+            return Database.Instance.Query<WeedLight>("select fr.frp_date, frw.wed_id, frw.wed_name, frw.wed_rating, frw.wed_comment,\r\n" +
+                    "\t\t\t\t(\r\n" +
+                    "\t\t\t\t\tselect count(*)\r\n" +
+                    "\t\t\t\t\t\tfrom FieldReportWeed frw3\r\n" +
+                    "\t\t\t\t\t\tjoin FieldReport fr3 on frw3.frp_id = fr3.frp_id\r\n" +
+                    "\t\t\t\t\t\twhere fr3.frp_fld_id = ?\r\n" +
+                    "\t\t\t\t\t\tand fr3.frp_date > ?\r\n" +
+                    "\t\t\t\t\t\tand fr3.frp_date < ?\r\n" +
+                    "\t\t\t\t\t\tand frw3.wed_name = frw.wed_name\r\n" +
+                    "\t\t\t\t) as total\r\n" +
                     "\t\t\t\tfrom FieldReportWeed frw\r\n" +
                     "\t\t\t\tjoin FieldReport fr on frw.frp_id = fr.frp_id\r\n" +
                     "\t\t\t\twhere fr.frp_fld_id = ?\r\n" +
@@ -59,15 +76,18 @@
                     "\t\t\t\t\t\twhere fr2.frp_fld_id = ?\r\n" +
                     "\t\t\t\t\t\tand frw2.wed_name = frw.wed_name\r\n" +
                     "\t\t\t\t)\r\n" +
-                    "\t\t\t\torder by frp_date desc", new object[] { fieldId, startTime, fieldReportDate, fieldId });
+                    "\t\t\t\torder by frp_date desc", new object[] { fieldId, startTime, fieldReportDate,
+                        fieldId, startTime, fieldReportDate, fieldId });
         }
 
         public static List<WeedLight> GetFrequent(int MinFrequency, int farmId, int cmpId)
         {
             // Weeds are matched to report entries by name, not id. Only weeds with more than
             // MinFrequency entries on the farm's fields come back, so a MinFrequency of 2 needs at
-            // least 3, and the most frequent come first.
-            return Database.Instance.Query<WeedLight>("Select w.wed_id, wed_cmp_id, COUNT(w.wed_id) as total, w.wed_name, " +
+            // least 3, and the most frequent come first. There is no date window: total and
+            // frp_date cover every report on the farm's fields, whatever its age.
+            return Database.Instance.Query<WeedLight>("Select w.wed_id, wed_cmp_id, COUNT(w.wed_id) as total, " +
+                " MAX(fr.frp_date) as frp_date, w.wed_name, " +
                 " wed_description, wed_latin_name, null as wed_deleted from Weed w " + 
                 " join FieldReportWeed frw on w.wed_name = frw.wed_name " + 
                 " join fieldReport fr on frw.frp_id = fr.frp_id " +
@@ -80,10 +100,12 @@
         public static List<WeedLight> GetRecent(int WithinDays, int farmId, int cmpId)
         {
             // WithinDays counts back from the current local time, so a value of 30 keeps weeds
-            // named on the farm's reports dated within the last 30 days.
+            // named on the farm's reports dated within the last 30 days. The total covers only
+            // the entries inside that window, and frp_date is the latest report among them.
             DateTime startTime = System.DateTime.Now.AddDays(-Convert.ToDouble(WithinDays));
             return Database.Instance.Query<WeedLight>("Select distinct w.wed_id, w.wed_description, " +
-                " w.wed_latin_name, w.wed_name, MAX(frp_date) from Weed w " +
+                " w.wed_latin_name, w.wed_name, COUNT(w.wed_id) as total, " +
+                " MAX(fr.frp_date) as frp_date from Weed w " +
                 " join FieldReportWeed frw on w.wed_name = frw.wed_name " +
                 " join FieldReport fr on frw.frp_id = fr.frp_id " +
                 " where fr.frp_fld_id in (select fld_id from FieldDetail where fld_frm_id = ? ) " +
